The documentation of IComparableKeyDictionary is hard to use. The summary is long and tangled and mentions two interfaces with get/set access, although there is one interface and its key properties are read-only. The previous and next lookups repeat the same sentence, while their parameter and return descriptions are empty. The type parameters also don't follow the usual TKey/TValue naming. Please make the contract short and accurate, say each rule once and in the right place, and use the conventional type parameter names. Members, parameter names, constraint and promised results must stay as they are, so implementers and callers need no changes.

This interface holds no logic, so what it offers is its declaration and the promises written above it. Those promises are where the trouble lies. The summary opens with "A generic Dictionary.Ordered", followed by a long parenthesis, and a reader has to get through that before learning that this is a dictionary whose keys can be walked in order. It then says that two interfaces are exposed to allow get/set for bidirectional sequencing. The declaration introduces a single interface whose only base is IDictionary, and both MinKeyValue and MaxKeyValue have only a getter. An implementer who takes the text literally goes looking for a second interface and for setters that do not exist.

The second problem is repetition. GetPreviousKey and GetNextKey each carry the same sentence about a known valid key and an ordered dictionary of keys, differing only in the direction. The facts in it have natural homes: the precondition belongs to basisKey, and the fallback belongs to the return value. Both of those tags are present but empty, so everything is packed into the summary instead. I want the ordering rule stated once on the interface, and each method to say only which way it steps, what it expects and what it returns at the end of the range.

The type parameters are the remaining awkwardness. KeyType and ValueType are passed straight into IDictionary, whose own parameters are TKey and TValue, and DoubleDictionary elsewhere in the program already uses TKey and TValue. Renaming them here is compatible because type arguments bind by position. ComparableKeyDictionary implements the interface with its own parameters called KeyType and ValueType, and it can keep doing so. The one observable difference is reflection: the name of the first generic argument on the open type reads "TKey" instead of "KeyType". I think it unlikely that anything depends on that, but a quick search for the string is worthwhile.

I also consider a structural way to remove the repetition, which is to move the four key members into a base interface that depends only on the key type. It looks tidy, but it would break any class that implements these members explicitly through IComparableKeyDictionary, because an explicit implementation has to name the interface that declares the member. Whether any class does so still has to be checked, and no need for key navigation without the values is evident here. Folding the two methods into one with a direction argument would break callers outright. Keeping the member set and tightening the contract is the smaller and safer step.

The rules themselves must not drift while I reword them. Take integer keys 1, 3 and 7. Under the present text GetPreviousKey(3) promises 1 and GetNextKey(3) promises 7. At the edges, GetPreviousKey(1) promises MinKeyValue, which is 1, and GetNextKey(7) promises MaxKeyValue, which is 7. The new text promises exactly the same four results. The difference is that the edge results now stand in the returns description, where someone calling the method would look for them.

Two cases are left as open as they are today. The present text speaks only of a known valid key, so it promises nothing for a key such as 5 in that example, and I keep that wording on basisKey rather than invent a rule that implementations may not follow. An empty dictionary has no minimum or maximum, and the text says nothing about it; I leave that alone as well. The reminder that the caller is responsible for a one-to-one relation between keys and values is a real condition, so it stays, in one plain sentence.

Nothing executable changes, so the main check is that the solution still builds, above all ComparableKeyDictionary against the renamed parameters. If documentation warnings are enabled, the references to IComparable, MinKeyValue and MaxKeyValue should resolve without complaint. If the edge behaviour has no test yet, one on ComparableKeyDictionary with keys 1, 3 and 7 would be worth having, covering both middle steps and both ends, since those are the promises this text makes.

@@ -4,48 +4,40 @@
 namespace Daldarix.Common.Base.Types.Interfaces
 {
     /// <summary>
-    ///  A generic Dictionary.Ordered (To allow forward/reverse
-    /// ordered traversal of the 1:1 relationship between
-    /// ordered key/value pairs in a dictionary) interface.
-    ///
-    /// Ordered traversal can be expressed in terms of the appropriate
-    /// IComparable interface for the KeyType.  It still relies on the
-    /// caller to double check and make sure the sequenced values
-    /// are one-to-one between key and value half of the dictionary.
-    /// Two interfaces are exposed to allow get/set for bidirectional
-    /// sequencing.  This given interface is terminated by the
-    /// traditional dictionary interface.
+    /// A dictionary whose keys can be walked in order, forward or backward.
     /// </summary>
-    /// <typeparam name="KeyType"></typeparam>
-    /// <typeparam name="ValueType"></typeparam>
-    public interface IComparableKeyDictionary<KeyType, ValueType> : IDictionary<KeyType, ValueType>
-        where KeyType : IComparable
+    /// <remarks>
+    /// Keys are ordered by their <see cref="IComparable"/> implementation.
+    /// The caller has to make sure that keys and values are one-to-one.
+    /// </remarks>
+    /// <typeparam name="TKey">Type of the keys, which defines their order.</typeparam>
+    /// <typeparam name="TValue">Type of the values.</typeparam>
+    public interface IComparableKeyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
+        where TKey : IComparable
     {
         /// <summary>
         /// Key value of the minimum internal key in the dictionary.
         /// </summary>
-        KeyType MinKeyValue { get; }
+        TKey MinKeyValue { get; }
 
         /// <summary>
         /// Key value of the maximum internal key in the dictionary.
         /// </summary>
-        KeyType MaxKeyValue { get; }
+        TKey MaxKeyValue { get; }
 
         /// <summary>
-        /// Given a known valid key, find the sequential preceding key in an ordered dictionary of keys.
-        /// Return MinKeyValue when the prior value doesn't exist.
+        /// Steps backward to the key just before the given one.
         /// </summary>
-        /// <param name="basisKey"></param>
-        /// <returns></returns>
-        KeyType GetPreviousKey(KeyType basisKey);
+        /// <param name="basisKey">A known valid key.</param>
+        /// <returns>The preceding key, or <see cref="MinKeyValue"/> when there is none.</returns>
+        TKey GetPreviousKey(TKey basisKey);
 
         /// <summary>
-        /// Given a known valid key, find the sequential following key in an ordered dictionary of keys.
-        /// Return MaxKeyValue when the next value doesn't exist.
+        /// Steps forward to the key just after the given one.
         /// </summary>
-        /// <param name="basisKey"></param>
-        /// <returns></returns>
-        KeyType GetNextKey(KeyType basisKey);
+        /// <param name="basisKey">A known valid key.</param>
+        /// <returns>The following key, or <see cref="MaxKeyValue"/> when there is none.</returns>
+        TKey GetNextKey(TKey basisKey);
     }
 
     /// <summary>
